Every routine that converts pieces spells out the same presentation by hand: play the space effect, keep the pieces pulsing, clear their disabled state, set the erase prefab and work out the reassign delay. There are thirteen copies across ten routines, and the real differences between them are hard to spot. Tuning the pulse length or the delay means finding every copy. The two routines that track converted spaces also duplicate that bookkeeping inside the same loops. Have each of these steps defined once for all transfer skills, with effects, delays and converted pieces staying exactly as they are today.

The transfer routines all do the same thing between choosing pieces and starting ReassignPiecesRoutine. They play a space effect over the list, add ClearLockInterval to the returned time, then loop over the list calling ShowPulse with 100, SetDisabled with false and SetSkillErasePrefab. I count thirteen copies of that sequence in ten routines: ProcessTransferAreaATransferAreaB, ProcessTransferToPieceChangePieceArea and ProcessTransferAreaJammerAndSelfOtherToSelf hold two each, and the other seven hold one.

The trouble is not that any copy is wrong today. It is that a reader has to compare some ten lines at a time to learn that two conversions look the same, and the few places that differ on purpose are buried. Anyone who wants another pulse length or another way of deriving the delay has to change thirteen loops and hope none is missed, and a missed one would show up only as one skill looking slightly off.

Reading the copies side by side, I find just two real variations. Some call PlaySpaceEffectOnOrder and some call PlaySpaceOnlyEffectOnOrder: the single-piece rounds of ProcessTransferToPieceExplodePiece and ProcessTransferToPieceEraseSingleUse, and both areas of the jammer routine, use the latter. And the first area of the jammer routine sets DeleteEffect as the erase prefab where every other copy sets ChangeEffect. Whether the list is workList or processList makes no difference to the sequence itself.

So I want one method, PlayTransferEffect, that takes the list and two optional switches, spaceOnly and useDeleteEffect, both false by default. The most common case then reads as a bare call, and the unusual ones say at the call what is unusual. I pass the switches by name, because two bare true arguments in a row would be nearly as opaque as the loops they replace.

The method returns the effect time plus ClearLockInterval rather than the effect time alone, since no caller uses the raw effect time for anything but that sum. In these routines the value is already called comboTime, so the local keeps its name and the reassign calls that follow read as they do now.

I considered having the method start ReassignPiecesRoutine as well, which would remove one more line per copy. I decide against it because that is where the routines truly differ. ProcessTransferAreaPanelTwice starts two reassigns on one list, the jammer routine starts two with different offsets and gives one of them an extra true, and others subtract 0.1 or nothing. Folding that in would need a parameter for nearly every caller, and the interesting part of each skill would vanish from the skill.

I also considered merging whole rounds, since several of these routines resemble one another beyond the presentation. That would mean moving waits and random picks into nested coroutines, where a change in frame timing is easier to introduce and harder to see. A plain method called in the place where the loop stands runs at the same moment as the loop, with no extra yield, so I keep to that.

ProcessTransferRepickArea and ProcessTransferAreaPanelTwice need a second step. Their loops also record each piece's AssignedSpace in changedList, guarded by a Contains check. Once the presentation moves out, what is left is the same small loop in both, so it becomes AddChangedSpaces, taking the changed list and the pieces. Leaving it inline would keep a duplicate that exists only because it shared a loop with the presentation.

That separation alters one ordering detail: today a piece's space is recorded right after that piece is pulsed, and afterwards all pieces are pulsed before any space is recorded. It matters only if ShowPulse, SetDisabled or SetSkillErasePrefab changes AssignedSpace on some piece. Their names suggest they don't, and the space effect already runs ahead of the recording, but a quick look at PieceBase is worth taking. The recording still happens before the reassign coroutine starts, which is the order that counts.

Numbers make the delays easy to check. Take an effect time of 0.6 and a ClearLockInterval of 0.4. ProcessBecomeTargetPiece computes 1.0 today and hands that to its reassign; the shared method returns 1.0 and the same value is handed over. In ProcessTransferAreaPanelTwice the two reassigns get 0.9 and 1.0 before and after. In the jammer routine's first area they get 0.7 and 0.9 both ways, because the offsets of 0.3 and 0.1 stay at the call.

The space tracking works out the same. Suppose changedList holds spaces A and B and the round converts pieces on B and C. The present loop skips B, adds C and ends with A, B, C, and AddChangedSpaces does exactly that, in the same order. A space that is null is treated as it is today too: it is added once and then found by Contains, and I leave that alone.

An empty list also behaves as before. The space effect method is still called, the loop runs zero times, and the caller still receives a delay and goes on to start its reassign. Some routines check for an empty pick first and some do not, and ProcessTransferToPiecePriorityArea can still pass on whatever RemoveComboedPieces leaves. Making those rules uniform would change how long a skill takes, so it is a separate decision.

Nothing outside these routines has to follow. PuzzleSkillBase starts each of them by calling it with no arguments, and none of the names or signatures change. The explanations of the 100 pulse and the delay move with the code they describe, and the remark that the jammer routine's first area uses DeleteEffect stays beside that call, since the choice is made there. The remark about PlaySpaceOnlyEffectOnOrder in the explode routine is covered by the spaceOnly switch and its description.

A test should pin the two switches and the returned value: with both off, the ordinary space effect runs and pieces carry ChangeEffect; with spaceOnly on, the other effect method runs; with useDeleteEffect on, pieces carry DeleteEffect; and the result is the effect time plus ClearLockInterval in every case. For the tracking, overlapping rounds should leave each space listed once. Beyond that, playing one skill of each kind and comparing pulse, effect and delay should be enough, with the jammer skill the one to watch, because it alone uses both switches.

@@ -16,6 +16,73 @@
 public partial class PuzzleSkillBase : EngineBehaviour
 {
     /// <summary>
+    /// Presentation shared by every conversion in this file: plays the space effect over the
+    /// pieces, keeps them pulsing and sets the prefab they are erased with. It starts no reassign;
+    /// the caller does that with the returned delay, shortened where two passes must be staggered.
+    /// </summary>
+    /// <param name="pieces">Pieces about to be converted.</param>
+    /// <param name="spaceOnly">
+    /// True plays PlaySpaceOnlyEffectOnOrder, false plays PlaySpaceEffectOnOrder.
+    /// </param>
+    /// <param name="useDeleteEffect">
+    /// True sets DeleteEffect as the erase prefab, false sets ChangeEffect.
+    /// </param>
+    /// <returns>
+    /// The effect time plus ClearLockInterval; for example, an effect time of 0.6 with
+    /// ClearLockInterval 0.4 returns 1.0.
+    /// </returns>
+    float PlayTransferEffect(List<PieceBase> pieces, bool spaceOnly = false, bool useDeleteEffect = false)
+    {
+        float effectTime;
+        if (spaceOnly)
+        {
+            effectTime = PlaySpaceOnlyEffectOnOrder(pieces);
+        }
+        else
+        {
+            effectTime = PlaySpaceEffectOnOrder(pieces);
+        }
+
+        // 中央から順番に演出してから消す
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            // Pulse length is 100 here, unlike the combo blasts further down, which pass
+            // comboTime - 0.1.
+            pieces[i].ShowPulse(true, 100.0f);
+
+            pieces[i].SetDisabled(false);
+            // The prefab is set on every piece before the caller starts its reassign coroutine.
+            if (useDeleteEffect)
+            {
+                pieces[i].SetSkillErasePrefab(DeleteEffect);
+            }
+            else
+            {
+                pieces[i].SetSkillErasePrefab(ChangeEffect);
+            }
+        }
+
+        return effectTime + ClearLockInterval;
+    }
+
+    /// <summary>
+    /// Records the spaces of the given pieces in changedList, against which later candidate areas
+    /// are measured.
+    /// </summary>
+    void AddChangedSpaces(List<HexSpace> changedList, List<PieceBase> pieces)
+    {
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            // The Contains check keeps each space in changedList once, even when a space is
+            // converted in several rounds.
+            if (!changedList.Contains(pieces[i].AssignedSpace))
+            {
+                changedList.Add(pieces[i].AssignedSpace);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs ParamA rounds; each round picks one ShapeDataA area and reassigns its pieces to
     /// ChangePieceType for CharaInfo. The target character is resolved once before the loop, so
     /// every round converts to the same one.
@@ -39,21 +106,7 @@
             // The copy matters because ReassignPiecesRoutine keeps running after this round ends,
             // while the next round's GetProcessList reuses processList.
             List<PieceBase> workList = new List<PieceBase>(processList);
-            float effectTime = PlaySpaceEffectOnOrder(workList);
-            // The delay given to the reassign is the effect time plus ClearLockInterval; for
-            // example, an effect time of 0.6 with ClearLockInterval 0.4 passes 1.0.
-            float comboTime = effectTime + ClearLockInterval;
-            // 中央から順番に演出してから消す
-            for (int i = 0; i < workList.Count; i++)
-            {
-                // Pulse length is 100 here, unlike the combo blasts further down, which pass
-                // comboTime - 0.1.
-                workList[i].ShowPulse(true, 100.0f);
-
-                workList[i].SetDisabled(false);
-                // ChangeEffect is set on every piece before its reassign coroutine starts.
-                workList[i].SetSkillErasePrefab(ChangeEffect);
-            }
+            float comboTime = PlayTransferEffect(workList);
 
             // Not yielded, so the next round starts after only LockOnInterval and conversions can
             // overlap in time.
@@ -134,23 +187,8 @@
             }
 
             List<PieceBase> workList = new List<PieceBase>(processList);
-            float effectTime = PlaySpaceEffectOnOrder(workList);
-            float comboTime = effectTime + ClearLockInterval;
-            // 中央から順番に演出してから消す
-            for (int i = 0; i < workList.Count; i++)
-            {
-                workList[i].ShowPulse(true, 100.0f);
-
-                workList[i].SetDisabled(false);
-                workList[i].SetSkillErasePrefab(ChangeEffect);
-
-                // The Contains check keeps each space in changedList once, even when a space is
-                // converted in several rounds.
-                if (!changedList.Contains(workList[i].AssignedSpace))
-                {
-                    changedList.Add(workList[i].AssignedSpace);
-                }
-            }
+            float comboTime = PlayTransferEffect(workList);
+            AddChangedSpaces(changedList, workList);
 
             StartCoroutine(ReassignPiecesRoutine(comboTime, workList, changeChara, ChangePieceType));
 
@@ -181,16 +219,7 @@
         yield return StartCoroutine(GetProcessList(ShapeDataA, FillVoids));
 
         List<PieceBase> workList = new List<PieceBase>(processList);
-        float effectTime = PlaySpaceEffectOnOrder(workList);
-        float comboTime = effectTime + ClearLockInterval;
-        // 中央から順番に演出してから消す
-        for (int i = 0; i < workList.Count; i++)
-        {
-            workList[i].ShowPulse(true, 100.0f);
-
-            workList[i].SetDisabled(false);
-            workList[i].SetSkillErasePrefab(ChangeEffect);
-        }
+        float comboTime = PlayTransferEffect(workList);
 
         StartCoroutine(ReassignPiecesRoutine(comboTime, workList, changeChara, ChangePieceType));
 
@@ -205,16 +234,7 @@
         yield return StartCoroutine(GetProcessList(ShapeDataB, FillVoids));
 
         workList = new List<PieceBase>(processList);
-        effectTime = PlaySpaceEffectOnOrder(workList);
-        comboTime = effectTime + ClearLockInterval;
-        // 中央から順番に演出してから消す
-        for (int i = 0; i < workList.Count; i++)
-        {
-            workList[i].ShowPulse(true, 100.0f);
-
-            workList[i].SetDisabled(false);
-            workList[i].SetSkillErasePrefab(ChangeEffect);
-        }
+        comboTime = PlayTransferEffect(workList);
 
         StartCoroutine(ReassignPiecesRoutine(comboTime, workList, changeChara, EffectPieceType));
 
@@ -278,21 +298,8 @@
             }
 
             List<PieceBase> workList = new List<PieceBase>(processList);
-            float effectTime = PlaySpaceEffectOnOrder(workList);
-            float comboTime = effectTime + ClearLockInterval;
-            // 中央から順番に演出してから消す
-            for (int i = 0; i < workList.Count; i++)
-            {
-                workList[i].ShowPulse(true, 100.0f);
-
-                workList[i].SetDisabled(false);
-                workList[i].SetSkillErasePrefab(ChangeEffect);
-
-                if (!changedList.Contains(workList[i].AssignedSpace))
-                {
-                    changedList.Add(workList[i].AssignedSpace);
-                }
-            }
+            float comboTime = PlayTransferEffect(workList);
+            AddChangedSpaces(changedList, workList);
 
             // Both coroutines receive the same workList; the ChangePieceType pass gets comboTime -
             // 0.1 and the EffectPieceType pass gets comboTime, so the two are timed 0.1 apart.
@@ -354,17 +361,7 @@
             List<PieceBase> workList = new List<PieceBase>();
             workList.Add(targetPiece);
 
-            // This routine uses PlaySpaceOnlyEffectOnOrder rather than PlaySpaceEffectOnOrder.
-            float effectTime = PlaySpaceOnlyEffectOnOrder(workList);
-            float comboTime = effectTime + ClearLockInterval;
-            // 中央から順番に演出してから消す
-            for (int i = 0; i < workList.Count; i++)
-            {
-                workList[i].ShowPulse(true, 100.0f);
-
-                workList[i].SetDisabled(false);
-                workList[i].SetSkillErasePrefab(ChangeEffect);
-            }
+            float comboTime = PlayTransferEffect(workList, spaceOnly: true);
 
             StartCoroutine(ReassignPiecesRoutine(comboTime - 0.1f, workList, changeChara1, ChangePieceType));
 
@@ -516,16 +513,7 @@
                 continue;
             }
 
-            float effectTime = PlaySpaceEffectOnOrder(processList);
-            float comboTime = effectTime + ClearLockInterval;
-            // 中央から順番に演出してから消す
-            for (int i = 0; i < processList.Count; i++)
-            {
-                processList[i].ShowPulse(true, 100.0f);
-
-                processList[i].SetDisabled(false);
-                processList[i].SetSkillErasePrefab(ChangeEffect);
-            }
+            float comboTime = PlayTransferEffect(processList);
 
             // processList itself is passed here, not a copy.
             StartCoroutine(ReassignPiecesRoutine(comboTime - 0.1f, processList, changeChara, ChangePieceType));
@@ -583,16 +571,7 @@
             List<PieceBase> workList = new List<PieceBase>();
             workList.Add(targetPiece);
 
-            float effectTime = PlaySpaceEffectOnOrder(workList);
-            float comboTime = effectTime + ClearLockInterval;
-            // 中央から順番に演出してから消す
-            for (int i = 0; i < workList.Count; i++)
-            {
-                workList[i].ShowPulse(true, 100.0f);
-
-                workList[i].SetDisabled(false);
-                workList[i].SetSkillErasePrefab(ChangeEffect);
-            }
+            float comboTime = PlayTransferEffect(workList);
 
             StartCoroutine(ReassignPiecesRoutine(comboTime - 0.1f, workList, changeChara1, ChangePieceType));
 
@@ -655,16 +634,7 @@
             List<PieceBase> workList = new List<PieceBase>();
             workList.AddRange(processList);
 
-            float effectTime = PlaySpaceEffectOnOrder(workList);
-            float comboTime = effectTime + ClearLockInterval;
-            // 中央から順番に演出してから消す
-            for (int i = 0; i < workList.Count; i++)
-            {
-                workList[i].ShowPulse(true, 100.0f);
-
-                workList[i].SetDisabled(false);
-                workList[i].SetSkillErasePrefab(ChangeEffect);
-            }
+            float comboTime = PlayTransferEffect(workList);
 
             StartCoroutine(ReassignPiecesRoutine(comboTime - 0.1f, workList, changeChara2, EffectPieceType));
 
@@ -780,16 +750,7 @@
             List<PieceBase> workList = new List<PieceBase>();
             workList.AddRange(processList);
 
-            float effectTime = PlaySpaceEffectOnOrder(workList);
-            float comboTime = effectTime + ClearLockInterval;
-            // 中央から順番に演出してから消す
-            for (int i = 0; i < workList.Count; i++)
-            {
-                workList[i].ShowPulse(true, 100.0f);
-
-                workList[i].SetDisabled(false);
-                workList[i].SetSkillErasePrefab(ChangeEffect);
-            }
+            float comboTime = PlayTransferEffect(workList);
 
             StartCoroutine(ReassignPiecesRoutine(comboTime - 0.1f, workList, changeChara1, ChangePieceType));
 
@@ -845,16 +806,7 @@
             List<PieceBase> workList = new List<PieceBase>();
             workList.Add(targetPiece);
 
-            float effectTime = PlaySpaceOnlyEffectOnOrder(workList);
-            float comboTime = effectTime + ClearLockInterval;
-            // 中央から順番に演出してから消す
-            for (int i = 0; i < workList.Count; i++)
-            {
-                workList[i].ShowPulse(true, 100.0f);
-
-                workList[i].SetDisabled(false);
-                workList[i].SetSkillErasePrefab(ChangeEffect);
-            }
+            float comboTime = PlayTransferEffect(workList, spaceOnly: true);
 
             StartCoroutine(ReassignPiecesRoutine(comboTime - 0.1f, workList, changeChara1, ChangePieceType));
 
@@ -986,16 +938,8 @@
 
         effectTimer = 100.0f;
 
-        float effectTime = PlaySpaceOnlyEffectOnOrder(processList);
-        float comboTime = effectTime + ClearLockInterval;
-        for (int i = 0; i < processList.Count; i++)
-        {
-            processList[i].ShowPulse(true, 100.0f);
-
-            processList[i].SetDisabled(false);
-            // The first area uses DeleteEffect as its erase prefab; the second uses ChangeEffect.
-            processList[i].SetSkillErasePrefab(DeleteEffect);
-        }
+        // The first area uses DeleteEffect as its erase prefab; the second uses ChangeEffect.
+        float comboTime = PlayTransferEffect(processList, spaceOnly: true, useDeleteEffect: true);
 
         // Copied because the second GetProcessList refills processList while these reassigns may
         // still run.
@@ -1021,15 +965,7 @@
             }
         }
 
-        effectTime = PlaySpaceOnlyEffectOnOrder(processList);
-        comboTime = effectTime + ClearLockInterval;
-        for (int i = 0; i < processList.Count; i++)
-        {
-            processList[i].ShowPulse(true, 100.0f);
-
-            processList[i].SetDisabled(false);
-            processList[i].SetSkillErasePrefab(ChangeEffect);
-        }
+        comboTime = PlayTransferEffect(processList, spaceOnly: true);
 
         // processList is passed directly; no later GetProcessList in this routine refills it.
         StartCoroutine(ReassignPiecesRoutine(comboTime - 0.1f, processList, changeChara2, ChangePieceType));
